AddCredentialWallet takes a startService argument that is documented as deciding whether the service gets started, but it does not decide that. Passing true asks for a start before the replication settings are saved and before the service account joins the PNRS users group, so the wallet can run with stale settings. Passing false still leaves the service started at the end.

The argument should be honoured: true gives a service first started once everything is configured, false gives a fully configured service left stopped, with a trace line saying so. Callers that omit the argument must still get a started service.

The flag is supposed to answer one question, namely whether the credential wallet service should be started. The method answers it wrongly in both directions. It hands startService to this.Add as the very first step, and then calls ServiceUtilities.StartService as the very last step without looking at the flag at all. The comment above that last call even admits that the service is started whatever value startService had.

I take true first. The call to this.Add receives true, so the service is probably started inside it, or at least that is what the argument asks for. Only after that does the method fill in the endpoint authentication, add the thumbprint entry, call management.Save and put readAccessNtAccount into the PNRS users group. The comment above the Save call says the configuration is saved before the service starts, so that it starts with replication already configured. With true, that claim does not hold.

The closing StartService call does not rescue this. Starting a service that already runs most likely does nothing, so the process keeps the settings it read at its first start. Group membership has the same weakness: a Windows process carries the groups its account had when it logged on, so a wallet process started by Add does not gain the PNRS group afterwards. The method already accepts this reasoning for the PNRS service, which it restarts to pick up the membership change.

Now false. Add receives false, the configuration is saved, the membership is granted, the PNRS service is restarted, and then the wallet is started anyway. Someone who wants to install now and start later, say after more deployment work, gets a running service against the documented meaning of the argument.

Two concrete calls show the difference. With AddCredentialWallet("Wallet", null, true), the present lines pass true to Add, save the configuration afterwards and finish with a start that is probably redundant. Under the new lines Add gets false, and the single start comes after the save, the membership and the PNRS restart. With AddCredentialWallet("Wallet", null, false), the present lines still reach StartService; the new ones do all the configuration, skip the start and trace that the service is left stopped.

The default value needs care. It is false today, yet a caller that omits the argument ends up with a started service because of the unconditional last line. The deployment code does exactly this: it calls AddCredentialWallet with only the install path. If I honour the flag and keep the default at false, that deployment silently stops starting its wallet. So the default becomes true, which keeps the outcome of the short call: Add is still told not to start, and the start still happens at the end.

Optional argument values are baked into the calling assembly when it is compiled. A caller that is not rebuilt would go on passing false and would now get a stopped service. I expect the deployment code to be built together with this class, so this is probably theoretical, but it is worth knowing when the change ships. A caller that writes false explicitly does see a difference, and that is the difference being asked for.

I consider simply restarting the wallet at the end, the way the PNRS service is treated. That would repair the true case, but the service would still run for a while without its replication settings, and it would still ignore false. Another option is to keep passing the flag to Add and only guard the last call with it. That is worse: true would keep its early start, and false would merely be fixed on its own. Never starting early is the simpler rule, because then there is no running process to correct.

To make that rule hard to break again, I move the installation step into a private method, AddStoppedService, that takes only the folder and the event source. The flag is not in its scope, so it cannot find its way back into the Add call. It keeps the same feature type, the same read through CredentialWalletServiceFactory and the same completion trace. The membership call and the PNRS restart go together into GrantPeerResolutionAccess, since they belong to the configuration and run whatever the flag says. What is left in the public method reads in the order that matters: add, configure, grant, then start if wanted.

The PNRS restart deliberately stays outside the condition. If it were skipped along with the start, a wallet installed with false would need an extra manual step before the PNRS service knew about the new member. Leaving the wallet stopped should mean that only its start is outstanding. The arguments of RestartService and StartService stay as they are, because nothing about this problem points at them.

Failures get slightly better as well. If saving or the group change throws today after a call with true, a half-configured wallet may already be running. With the new order, an exception before the last step means this method has not asked for any start. The exception itself still leaves the try block the way it does now, and I see no reason to attempt a rollback here.

A test should pin down the order and the flag. With true, the value passed to Add is false, and the start comes after Save, AddMemberToGroup and the PNRS restart. With false, all of those still happen and no wallet start follows. With the argument omitted, the result matches true. ServiceUtilities is called statically, so checking the start itself probably needs a machine-level test or a seam that does not belong in this change; the call to AddMemberToGroup goes through a manager passed to the constructor and should be easy to observe with a fake. The documentation of the argument and the comment above Save also need to say what now happens, since both would otherwise mislead the next reader.

@@ -79,30 +79,32 @@
         /// <summary>
         /// Create a new Credential Wallet Service and return the Management object
         /// </summary>
+        /// <remarks>
+        /// The service is added stopped. It is started only after its replication settings are
+        /// saved and its account is in the PNRS users group, so that its first start sees both.
+        /// </remarks>
         /// <param name="folder">
         /// The folder to create under the tenant services folder.
         /// </param>
         /// <param name="eventSource">
         /// An optional parameter specifying an event source.
         /// </param>
-        /// <param name="startService">Flag to determine if the credential wallet service should be started.</param>
+        /// <param name="startService">
+        /// Flag to determine if the credential wallet service should be started once it is fully configured.
+        /// When false the service is configured in the same way but left stopped.
+        /// </param>
         /// <returns>
         /// A management class for the Credential Wallet Service
         /// </returns>
-        public CredentialWalletService AddCredentialWallet(string folder, string eventSource = null, bool startService = false)
+        public CredentialWalletService AddCredentialWallet(string folder, string eventSource = null, bool startService = true)
         {
             Trace.WriteLine(string.Format("CredentialWalletInstaller::AddCredentialWallet: Using folder name {0}", folder));
 
             try
             {
-                var featureType = FeatureConstants.CredentialWalletFeatureType;
-                // startService defaults to false here, unlike the subscription store installer.
-                this.Add(featureType, folder, eventSource, startService);
-
-                // Get the credential wallet
-                var management = (CredentialWalletService)this.FrameworkManagement.GetConfigBasedFeature(new CredentialWalletServiceFactory());
-
-                Trace.WriteLine(string.Format("CredentialWalletInstaller::AddCredentialWallet: Completed addition of {0}", folder));
+                // startService is not used until the end: the service must not run before the
+                // steps below are complete.
+                var management = this.AddStoppedService(folder, eventSource);
 
                 // Key access goes to the wallet's virtual service account so the service can use
                 // the certificate for replication.
@@ -120,18 +122,23 @@
                 auth.ServerCertificate.Thumbprint = certificate.Thumbprint;
                 auth.Thumbprints.Add(new Thumbprint("CredentialWallet") { ThumbprintValue = certificate.Thumbprint });
 
-                // The config is saved before the service is started below, so the service starts
-                // with replication already configured.
+                // The service is still stopped when the config is saved, so whenever it is first
+                // started, here or later, replication is already configured.
                 management.Save();
 
                 Trace.WriteLine("CredentialWalletInstaller::AddCredentialWallet: Configured replication and certificate");
 
-                this.SecurityGroupManagement.AddMemberToGroup(readAccessNtAccount, pnrsUsersGroupName, true);
+                this.GrantPeerResolutionAccess();
 
-                // restart the PNRS service to pick group membership changes
-                ServiceUtilities.RestartService(pnrsServiceName, true);
-                // The service is started here whatever value startService had.
-                ServiceUtilities.StartService(this.ServiceName, false);
+                // This is the only place where the service is started.
+                if (startService)
+                {
+                    ServiceUtilities.StartService(this.ServiceName, false);
+                }
+                else
+                {
+                    Trace.WriteLine("CredentialWalletInstaller::AddCredentialWallet: Service is configured and left stopped as requested");
+                }
 
                 return management;
             }
@@ -141,6 +148,37 @@
                 // The failure is traced with the folder name and then rethrown unchanged.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Adds the service without starting it and reads back its management object.
+        /// </summary>
+        /// <param name="folder">The folder to create under the tenant services folder.</param>
+        /// <param name="eventSource">The event source, or null.</param>
+        /// <returns>A management class for the added, stopped service</returns>
+        private CredentialWalletService AddStoppedService(string folder, string eventSource)
+        {
+            var featureType = FeatureConstants.CredentialWalletFeatureType;
+            this.Add(featureType, folder, eventSource, false);
+
+            // Get the credential wallet
+            var management = (CredentialWalletService)this.FrameworkManagement.GetConfigBasedFeature(new CredentialWalletServiceFactory());
+
+            Trace.WriteLine(string.Format("CredentialWalletInstaller::AddCredentialWallet: Completed addition of {0}", folder));
+
+            return management;
+        }
+
+        /// <summary>
+        /// Adds the service account to the PNRS users group and restarts the PNRS service.
+        /// This is needed whether or not the Credential Wallet service is to be started now.
+        /// </summary>
+        private void GrantPeerResolutionAccess()
+        {
+            this.SecurityGroupManagement.AddMemberToGroup(readAccessNtAccount, pnrsUsersGroupName, true);
+
+            // restart the PNRS service to pick group membership changes
+            ServiceUtilities.RestartService(pnrsServiceName, true);
         }
 
         /// <summary>
